When two shapes are joined by more than one connection, automatic layout gives up on all of those connections. Their ends stay wherever they were, so the lines turn crooked or lie on top of each other once a shape moves, while a lone connection is kept straight. We want connections sharing the same two shapes, in either direction, to be laid out as straight parallel lines, spaced evenly across the stretch where the shapes face each other. A lone connection must land exactly where it does today. It is accepted that layout now also repositions parallel connections whose ends were placed by hand.

UpdateLayout keeps a connection straight by finding the stretch where the two owner boxes overlap on one axis and putting both ends at its middle. Before it gets there it asks biddirectionalityCountMinusOne how many other connections join the same owners, and returns if the answer is anything but zero. So the moment a second connection joins a pair of shapes, neither of the two is placed any more.

The cause is that the placement knows only one position, the middle. If the early return simply went away, every connection in the group would be put at the same coordinate and they would cover each other. The return avoids that, but at the price of leaving old offsets in place. Since those offsets are relative to each owner, moving one box sideways tilts every line in the group. What is missing is a distinct position for each member.

A concrete case: the first box spans x 0 to 100 and y 0 to 50, the second x 60 to 160 and y 100 to 150. The overlap runs from 60 to 100. A lone connection gets x 80, so its ends sit at (80, 46) and (20, 0). With two connections, the present code returns and both keep whatever offsets they had. With even spacing they get 220 / 3 = 73 and 260 / 3 = 86 in integer arithmetic, so the first has ends at (73, 46) and (13, 0), the second at (86, 46) and (26, 0). Both lines are vertical and 13 apart.

To place a connection I need two numbers: how many connections join the pair, and which of them this one is. The existing scan over AllBalloons already visits every candidate and already matches both directions, so I let it yield both values instead of a bare count. The index is the number of matches met before this instance. Each member works out its own place from the same list, so the members agree on the order without storing anything extra.

I considered placing the whole group from a single UpdateLayout call. That would have one connection write to the ends of others, and would repeat the work if the page lays out each connection in turn, which it probably does. Keeping each call responsible for its own two ends is simpler. The consequence is that a connection moves to its new slot only when its own layout runs, so it still has to be checked that adding or deleting a connection leads to a layout of its neighbours too.

The lone case must not shift by even a pixel. Writing the position as low plus a share of the width would round differently from the present formula when coordinates are negative: for an overlap from -3 to 0, the present (low + high) / 2 gives -1, while low + (high - low) / 2 gives -2. I therefore use a weighted sum, low times (total - index) plus high times (index + 1), divided by total + 1. With index 0 and total 1 that is literally (low + high) / 2, so nothing changes for a single connection.

Direction needs no special treatment. A connection from A to B and one from B to A both match, and the slot depends only on list order, not on which end is called first. The list order is also what keeps lines from swapping places while a shape is dragged, as long as nothing is added or removed. A third connection in the example would take the group to 70, 80 and 90.

Two edge cases remain. If this instance is not in AllBalloons, no index is found, and I leave the ends alone rather than compute a position from a missing slot. And if the overlap is only a few pixels wide, integer positions can coincide; there is no room to separate the lines there, and they are still straight and inside the overlap, so I accept that. The conditions on the two branches stay as they are, so boxes that overlap in both directions or in neither still leave the offsets untouched.

One visible effect is intended: ends of parallel connections that someone has arranged by hand are now repositioned by layout, just as those of a lone connection already are. The comments that speak of the middle of the overlap, and of other connections keeping their places, stop being true and have to be reworded, including the summary at the top of the class.

A test should pin the lone connection at (80, 46) and (20, 0) for the boxes above, then two connections at x 73 and 86, with one of them created in the opposite direction. A sideways pair should check the same spacing on y, and a lone connection with a negative, odd-summed overlap should confirm that the rounding is unchanged.

@@ -2,7 +2,8 @@
  * Draws and edits a straight connection line between two decorated ends, each attached to an owner
  * surface, with a movable text label. Every instance adds itself to its page's connection list and
  * to the static AllBalloons list on construction, and Delete removes it from both. UpdateLayout
- * scans AllBalloons to find other connections between the same two owners. FromXml and ToXml read
+ * scans AllBalloons to find other connections between the same two owners, and spaces them evenly
+ * in the order of that list. FromXml and ToXml read
  * and write the same three child elements in the same order, so a change to one needs the same
  * change in the other. The static Selection is shared by all instances and passes each change to
  * the main form.
@@ -98,34 +99,38 @@
 			boxFirst = FirstEnd.Owner.gDimension;
 			boxSecond = SecondEnd.Owner.gDimension;
 
-			// other connections between the same ends keep their places
-			if (biddirectionalityCountMinusOne() != 0)
+			// connections between the same ends share the overlap, each at its own place
+			int index, total;
+			findPlace (out index, out total);
+
+			// not in AllBalloons any more: no place to take
+			if (index < 0)
 				return;
 
-			// first above second: vertical line in the middle of the overlap
+			// first above second: vertical line within the overlap
 			if (boxFirst.Right > boxSecond.Left && boxFirst.Left < boxSecond.Right && boxFirst.Bottom < boxSecond.Top)
 			{
 				// Example: first box spans x 0 to 100 and y 0 to 50, second spans x 60 to 160 and
-				// y 100 to 150; middleX is (60 + 100) / 2 = 80, so FirstEnd gets (80, 46) and
-				// SecondEnd gets (20, 0).
-				int middleX = (Math.Max (boxFirst.Left, boxSecond.Left) + Math.Min (boxFirst.Right, boxSecond.Right)) / 2;
+				// y 100 to 150; for a single connection lineX is (60 + 100) / 2 = 80, so FirstEnd
+				// gets (80, 46) and SecondEnd gets (20, 0). Two connections get lineX 73 and 86.
+				int lineX = spread (Math.Max (boxFirst.Left, boxSecond.Left), Math.Min (boxFirst.Right, boxSecond.Right), index, total);
 
 				// The 4 pulls the first end up from its owner's bottom edge, while the second end
 				// sits on its owner's top edge.
-				FirstEnd.gOffset = new Point (middleX - boxFirst.Left, boxFirst.Bottom - boxFirst.Top - 4);
-				SecondEnd.gOffset = new Point (middleX - boxSecond.Left, 0);
-			}
-
-			// first left of second: horizontal line in the middle of the overlap
+				FirstEnd.gOffset = new Point (lineX - boxFirst.Left, boxFirst.Bottom - boxFirst.Top - 4);
+				SecondEnd.gOffset = new Point (lineX - boxSecond.Left, 0);
+			}
+
+			// first left of second: horizontal line within the overlap
 			if (boxFirst.Bottom > boxSecond.Top && boxFirst.Top < boxSecond.Bottom && boxFirst.Right < boxSecond.Left)
 			{
 				// Same as the vertical case with the axes exchanged. If the boxes overlap in both
 				// directions or in neither, neither branch runs and the ends keep their old
 				// offsets.
-				int middleY = (Math.Max (boxFirst.Top, boxSecond.Top) + Math.Min (boxFirst.Bottom, boxSecond.Bottom)) / 2;
-
-				FirstEnd.gOffset = new Point (boxFirst.Right - boxFirst.Left - 4, middleY - boxFirst.Top);
-				SecondEnd.gOffset = new Point (0, middleY - boxSecond.Top);
+				int lineY = spread (Math.Max (boxFirst.Top, boxSecond.Top), Math.Min (boxFirst.Bottom, boxSecond.Bottom), index, total);
+
+				FirstEnd.gOffset = new Point (boxFirst.Right - boxFirst.Left - 4, lineY - boxFirst.Top);
+				SecondEnd.gOffset = new Point (0, lineY - boxSecond.Top);
 			}
 		}
 
@@ -137,12 +142,14 @@
 			SecondEnd = tempEnd;
 		}
 
-		// how many other connections exist where ends are identical
-		private int biddirectionalityCountMinusOne()
-		{
-			// AllBalloons includes this instance, so the final minus one leaves only the others.
-			// The match ignores direction, so A to B and B to A both count.
-			int count = 0;
+		// place of this connection among all connections where ends are identical
+		private void findPlace (out int index, out int total)
+		{
+			// AllBalloons includes this instance until Delete, so total counts it as well; index
+			// stays -1 if it is not found. The match ignores direction, so A to B and B to A
+			// both count.
+			index = -1;
+			total = 0;
 
 			DrawingSurface tempOwnerFirst = FirstEnd.Owner;
 			DrawingSurface tempOwnerSecond = SecondEnd.Owner;
@@ -159,10 +166,21 @@
 					(tempOwnerSecond == ciOwnerFirst
 					&&
 					tempOwnerFirst == ciOwnerSecond))
-					count++;
-			}
-
-			return count-1;
+				{
+					if (connector == this)
+						index = total;
+
+					total++;
+				}
+			}
+		}
+
+		// coordinate of line number index out of total, evenly spaced between low and high
+		private static int spread (int low, int high, int index, int total)
+		{
+			// The lines cut the stretch into total + 1 equal parts, so none lies on its border
+			// unless rounding puts it there. A single line gets (low + high) / 2, the middle.
+			return (low * (total - index) + high * (index + 1)) / (total + 1);
 		}
 
 		// returns xmlNode
